The "new" badge on an achievement row disappears at the next list refresh, even if the player never touched that row, so fresh achievements are easy to miss. Keep the badge on a row until the player selects it, so it reliably marks unseen entries.

The refresh treats the badge as a one-shot. When an entry in dic_AchievementItem has isNew set, the row's spriteNew is switched on and the flag is cleared straight away. The next refresh finds isNew false and switches the sprite off. How long the badge lasts therefore depends on when the list happens to refresh again, not on whether the player noticed the row. Another achievement arriving soon after the first is probably enough to trigger that.

The obvious alternative is to leave isNew set until selection, but that flag belongs to the manager, and other screens probably read it, so changing when it clears could have effects outside this window. I keep clearing it exactly where it is cleared now and let the window remember, in its own set of ids, which rows still carry an unseen badge. Reading the sprite's active state instead would be fragile, because a freshly instantiated row starts in whatever state its prefab has. SelectItem is the natural place to drop an id, since it already marks the row the player picked.

Take achievement 1005 with isNew true. Today the first refresh shows the badge and sets the flag to false, and a second refresh hides it. With the set, the first refresh records 1005 and clears the flag, and the second still finds 1005 recorded and keeps the badge on. Selecting 1005 removes it from the set and hides the badge at once, so later refreshes leave it off. An achievement that was never flagged, say 1006, is not in the set and its badge is hidden on every refresh, as now.

If isNew is set again after selection, the id is recorded again and the badge returns, which seems right. Ids missing from dic_AchievementItem still have their badge left alone by the refresh. The set lives only as long as this component, so unseen badges do not survive the window being destroyed and rebuilt; the cleared flag already has that effect today. A test should pin down two refreshes without a selection, then a selection followed by a refresh, and check that selecting one row leaves another row's badge showing.

@@ -36,6 +36,10 @@
     /// Achievement id of the row whose press sprite is showing; 0 means no row is selected.
     /// </summary>
     private int CurTaskId = 0;
+    /// <summary>
+    /// Achievement ids whose new badge stays visible until the player selects the row.
+    /// </summary>
+    private HashSet<int> unseenAchievementIds = new HashSet<int>();
     public ActivenessUI m_goActivenessUI;
 
     void Start()
@@ -159,20 +163,17 @@
                     AchMgr.dic_AchievementIDschedule[achievementID], AchMgr.dic_AchievementIDscheduleSum[achievementID],
                     achievementID);
 
-            // The new badge is shown once: the manager's isNew flag is cleared here, so the next
-            // refresh hides it. Ids absent from dic_AchievementItem keep whatever badge state the
-            // row already had.
+            // The manager's isNew flag is cleared here, but the badge stays across refreshes until
+            // SelectItem drops the id from unseenAchievementIds. Ids absent from
+            // dic_AchievementItem keep whatever badge state the row already had.
             if (AchievementManager.GetSingleton().dic_AchievementItem.ContainsKey(achievementID))
             {
                 if (AchievementManager.GetSingleton().dic_AchievementItem[achievementID].isNew)
                 {
-                    itemAchevementR.spriteNew.gameObject.SetActive(true);
+                    unseenAchievementIds.Add(achievementID);
                     AchievementManager.GetSingleton().dic_AchievementItem[achievementID].isNew = false;
                 }
-                else
-                {
-                    itemAchevementR.spriteNew.gameObject.SetActive(false);
-                }
+                itemAchevementR.spriteNew.gameObject.SetActive(unseenAchievementIds.Contains(achievementID));
             }
 
             if (AchMgr.dic_AchievementIdGetIf[achievementID])
@@ -219,7 +220,13 @@
                 DicAchievementItem[CurTaskId].GetComponent<ItemAchievementR>().spritePress.gameObject.SetActive(false);
             }
         }
-        DicAchievementItem[(int)taskId].GetComponent<ItemAchievementR>().spritePress.gameObject.SetActive(true);
+        ItemAchievementR selectedItem = DicAchievementItem[(int)taskId].GetComponent<ItemAchievementR>();
+        selectedItem.spritePress.gameObject.SetActive(true);
+        // Selecting a row counts as having seen it, so its new badge goes away.
+        if (unseenAchievementIds.Remove((int)taskId))
+        {
+            selectedItem.spriteNew.gameObject.SetActive(false);
+        }
         CurTaskId = (int)taskId;
     }
 
